PasswordHelper writes the same eight-byte DES key and the same eight-byte IV out twice, once in EnPassword and once in DePassword. A comment asks whoever edits one copy to keep the other identical. If the two copies ever drift apart, strings already stored can no longer be decrypted, and nothing in the code catches that.

The key and IV should be defined in one place that both methods use. The stream handling in the two DES helpers should also read more plainly. EnPassword and DePassword must keep producing and accepting exactly the same strings they do now.

EnPassword and DePassword each build an eight-byte `iv` array and an eight-byte `key` array inline. They then pass those to the private EnDES or DeDes. The byte values are the same in both methods: the IV is 0x88 down to 0x11 and the key is 0x11 up to 0x88. The only guard against the two copies drifting apart is the comment in EnPassword, which says the bytes must match the ones in DePassword exactly. That is duplication whose failure mode is silent. If someone changes one copy and forgets the other, encryption still works and decryption of stored values quietly breaks. The compiler never complains.

The file header comment repeats the same arrangement: it says the key and IV are "set in EnPassword and DePassword". So the duplication is part of the documented design, which is the thing I want to remove.

I want one definition of each value. The simplest choice the code suggests is a pair of `private static readonly byte[]` fields. But a shared array is mutable, and anything that ever writes into it would corrupt every later call. I prefer two small private static methods, PwdKey and PwdIV, that return a fresh `new byte[8] { ... }` each time. That matches what the current code does: every call to EnPassword or DePassword gets freshly allocated arrays. Behaviour stays identical, including the case where a DES transform holds on to the array it was given. The byte literals move character for character. I keep them in the same order and with the same values, because any change would alter the stored format.

The warning comment moves to the new definitions. It now says the bytes are shared by EnPassword and DePassword and that changing them makes already stored strings undecryptable. That remains true and is now the one place a maintainer would look. The header comment also has to change, because after this the key and IV are no longer set in those two methods. I reword it to say they are defined once in the class and used by both.

With that in place, EnPassword reduces to `return EnDES(pwd, PwdKey(), PwdIV());` and DePassword to `return DeDes(pwd, PwdKey(), PwdIV());`. The public signatures of EnPassword and DePassword stay the same, as do their names and return values. The round-trip check on "p@ss 密码" keeps compiling and keeps passing.

The second awkwardness is the nesting in EnDES and DeDes. EnDES has three using blocks nested inside each other, each adding a level of braces. DeDes has two. C# lets consecutive using statements share one body. Stacking the CryptoStream and StreamWriter usings in EnDES, and the MemoryStream and CryptoStream usings in DeDes, removes a level of indentation without changing the order in which anything is disposed. Stacked usings are still nested statements: the innermost resource is disposed first.

The dispose order in EnDES is the delicate part, and the existing comment explains why. Disposing the StreamWriter pushes its UTF-8 text through the CryptoStream. Disposing the CryptoStream then writes the final padded block into `ms`. Only after that is `ms.ToArray()` safe. In the new shape, `sw` and `cs` share a single body. Leaving that body disposes `sw`, then `cs`. `bt = ms.ToArray();` still sits after that body and inside the MemoryStream using, exactly as before. I reword the comment so it describes the stacked statements rather than "both using blocks". The claim stays the same: ToArray is read only after both have ended.

In DeDes the stacked MemoryStream and CryptoStream usings share one body. That body creates the StreamReader and calls ReadLine, as the current code does. I deliberately leave the StreamReader undisposed, just as it is today, and keep the `ret = sr.ReadLine();` semantics. Only the first line is returned, and an empty plaintext still gives null. The comment about that stays where it is. The FromBase64String call and its FormatException comment are untouched, and so is `des.Clear()` in EnDES. DeDes still never calls Clear, and I do not add a call, because that would be a behavioural change the task does not ask for.

Two examples. EnPassword("p@ss 密码") today builds the key and IV inline and encrypts the UTF-8 bytes of the string. It returns the Base64 text of the resulting eight-byte-aligned ciphertext. After the change, PwdKey and PwdIV return byte arrays with the same contents, so EnDES receives identical inputs and returns the identical Base64 string. DePassword on that string returns "p@ss 密码" before and after. EnPassword("") today yields the Base64 of one all-padding block. DePassword on it reads an empty stream and returns null. Both results are unchanged, because neither the transform nor the ReadLine call changes.

CreateKey is unrelated to this duplication. It is not used to build the fixed key, and I leave it alone. I also resist merging EnDES and DeDes into one helper parameterised by direction. Their stream modes differ (write versus read), their result handling differs (Base64 encode versus ReadLine), and only EnDES clears the DES instance. A merged helper would need flags that make it harder to read, not easier.

For tests, the existing round trip is the main guard, and it should keep passing unchanged. It would be worth adding a case that pins a known ciphertext for a fixed input. Such a test would fail if anyone ever alters the key or IV bytes, catching exactly the drift this refactor makes harder to introduce. A test that DePassword(EnPassword("")) is null would pin the empty-plaintext behaviour that the stacked usings must not disturb.

@@ -1,6 +1,7 @@
 /*
- * Encrypts password strings with DES and decrypts them again, using the fixed key and IV set in
- * EnPassword and DePassword, so a string produced by EnPassword can be restored by DePassword. The
+ * Encrypts password strings with DES and decrypts them again, using one fixed key and IV defined
+ * once in this class for both EnPassword and DePassword, so a string produced by EnPassword can be
+ * restored by DePassword. The
  * ciphertext is carried as Base64 text. The private EnDES and DeDes do the stream work, and
  * CreateKey builds random key bytes.
  */
@@ -12,6 +13,27 @@
 {
     public class PasswordHelper
     {
+        // These key and IV bytes are shared by EnPassword and DePassword. Changing them means
+        // strings already stored can no longer be decrypted. Each call returns a fresh array.
+
+        /// <summary>
+        /// 密码密钥
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] PwdKey()
+        {
+            return new byte[8] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+        }
+
+        /// <summary>
+        /// 密码向量
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] PwdIV()
+        {
+            return new byte[8] { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
+        }
+
         /// <summary>
         /// 创建密钥
         /// </summary>
@@ -55,15 +77,13 @@
             {
                 // The dispose order matters. Disposing the writer pushes its text, encoded as
                 // UTF-8 by default, through the CryptoStream. Disposing the CryptoStream then
-                // writes the final padded block into ms. ms.ToArray is therefore read only after
-                // both using blocks end.
+                // writes the final padded block into ms. The stacked using statements dispose sw
+                // before cs, and ms.ToArray is read only after both have ended.
                 using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write))
+                using (StreamWriter sw = new StreamWriter(cs))
                 {
-                    using (StreamWriter sw = new StreamWriter(cs))
-                    {
-                        sw.Write(data);
-                        sw.Flush();
-                    }
+                    sw.Write(data);
+                    sw.Flush();
                 }
                 bt = ms.ToArray();
             }
@@ -85,14 +105,12 @@
             DES des = DES.Create();
             ICryptoTransform decryptTransform = des.CreateDecryptor(key, iv);
             using (MemoryStream msDecrypt = new MemoryStream(bt))
+            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptTransform, CryptoStreamMode.Read))
             {
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptTransform, CryptoStreamMode.Read))
-                {
-                    StreamReader sr = new StreamReader(csDecrypt);
-                    // Returns only the first line of the decrypted text, so anything after a
-                    // newline is not returned. An empty plaintext gives null.
-                    ret = sr.ReadLine();
-                }
+                StreamReader sr = new StreamReader(csDecrypt);
+                // Returns only the first line of the decrypted text, so anything after a
+                // newline is not returned. An empty plaintext gives null.
+                ret = sr.ReadLine();
             }
             return ret;
         }
@@ -104,11 +122,7 @@
         /// <returns></returns>
         public static string EnPassword(string pwd)
         {
-            // These key and IV bytes must match the ones in DePassword exactly, or strings already
-            // stored can no longer be decrypted.
-            var iv = new byte[8] { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
-            var key = new byte[8] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-            return EnDES(pwd, key, iv);
+            return EnDES(pwd, PwdKey(), PwdIV());
         }
 
         /// <summary>
@@ -118,9 +132,7 @@
         /// <returns></returns>
         public static string DePassword(string pwd)
         {
-            var iv = new byte[8] { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
-            var key = new byte[8] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-            return DeDes(pwd, key, iv);
+            return DeDes(pwd, PwdKey(), PwdIV());
         }
     }
 }
